The modified-time lookup for an installed package only works when adb's output ends with exactly one blank line. If stat's answer is the last line, or several blank lines follow it, the method gives the "could not parse" result (one second past tick 0) even though stat succeeded. The timestamp should be read from the last line that has content, however the output happens to end.

AdbRetrieveModifiedTime runs stat through run-as and then reads the whole output stream, keeping two variables: token holds the line just read and prevToken the one before it. After the loop only prevToken is inspected. It is checked for the "is unknown" suffix and otherwise handed to Double.Parse. So the method quietly assumes that the useful line is always second to last, which holds only when adb follows it with exactly one empty line. Nothing in this code enforces it.

Take output consisting of the single line "1400000000". Today token ends as "1400000000" and prevToken as "", so Double.Parse("") throws and dt becomes tick 0 plus one second. The caller cannot tell that apart from real garbage, and the package looks as if its time could not be read. With the lines "1400000000", "" and "", prevToken is again "" and the result is the same wrong one. Under the new reading, both cases pick "1400000000" and return the Unix epoch plus 1400000000 seconds, which is 2014-05-13 16:53:20. The case that works today, "1400000000" followed by one "", still yields that same date.

I can see two ways to fix this. I could keep the two-slot scheme and choose between token and prevToken depending on whether token is empty. That still breaks on two trailing blanks and keeps the positional guesswork. A better way is to keep only the last line that is non-blank once trimmed. That handles any number of trailing empty lines, including none. Trimming also strips a leftover carriage return, so the "is unknown" suffix test keeps working when a line ends in "\r". Double.Parse already tolerates surrounding whitespace, so trimming changes nothing there. The stream loop stays inside the existing try, so read failures still end up wrapped in ProcessIdNotFoundException as before.

The edge cases behave as follows. Empty or all-blank output leaves the kept line as "", which parses to the same tick-0-plus-one-second value the old code produced when prevToken was empty. A line ending in "is unknown" still leaves dt at tick 0. The exit-status check above the parsing is untouched, so the method still throws before parsing when stat fails. The "Three outcomes" comment stays accurate. The comment describing the two-line window becomes false and has to be rewritten to describe the new rule. Nothing outside this method changes. Its signature and return values for well-formed output are the same, so AndroidActivity's comparison of the device APK time keeps working, and it now also gets a real time on devices whose adb does not add a trailing blank line.

A test should cover four outputs: a single number line, a number followed by one blank line, a number followed by several blank lines, and a number line ending in "\r". All four must yield the same epoch-based DateTime. An "is unknown" line must still give tick 0, and empty output must give tick 0 plus one second.

@@ -273,25 +273,29 @@
 			try
 			{
 				double secSinceEpoch = 0;
-				string token = "";
-				string prevToken = "";
-
-				// Keeps the last two lines read. After the loop, prevToken holds the next-to-last
-				// line, and that line, not the last one, is parsed.
+				string lastLine = "";
+
+				// Keeps the last line that is not blank once trimmed. adb may end the output with
+				// any number of empty lines, or none, and may leave a carriage return on each line,
+				// so the timestamp is taken from the last line with content rather than from a
+				// fixed position.
 				while(!cpinfo.OutputStream.EndOfStream)
 				{
-					prevToken = token;
-					token = cpinfo.OutputStream.ReadLine();
+					string line = cpinfo.OutputStream.ReadLine();
+					if (line != null && line.Trim().Length > 0)
+					{
+						lastLine = line.Trim();
+					}
 				}
 
 				// Three outcomes: a line ending "is unknown" leaves dt at tick 0, an unparsable
 				// line gives tick 0 plus one second, and a number such as "1400000000" gives the
 				// epoch plus 1400000000 seconds.
-				if (!prevToken.EndsWith("is unknown"))
+				if (!lastLine.EndsWith("is unknown"))
 				{
 					try
 					{
-						secSinceEpoch = Double.Parse(prevToken);
+						secSinceEpoch = Double.Parse(lastLine);
 						DateTime dtEpoch = new DateTime(1970,1,1,0,0,0,0);
 						dt = dtEpoch.AddSeconds(secSinceEpoch);
 					}
